The bump inference in the pull request policy spells out its conventions as long, near-identical if-chains. Description markers, branch prefixes and title prefixes each repeat the same compare-and-return shape. Decide repeats the same "infer, check, build decision" block once per source, and once more per unknown-policy value. Adding a prefix or reordering sources means touching several scattered places, and precedence is easy to break by accident.

Each convention and its precedence should be stated once, in order, in one readable place. Every decision, including bump, source name, exception and message, must stay exactly as it is today.

Today Decide first asks the label policy for a single bump. If there is none, it runs three text-based inferences in a fixed order: description, then source branch, then title. Each has its own local variable, its own HasValue check and its own ToDecision call with a hard-coded source name. Then a switch over UnknownBumpPolicy calls ToDecision four more times. The only differences are the bump and a "default:" string. The shape is the same every time, so the code is long and the order of sources is only implied by the order of those blocks.

The three private inference methods have the same issue one level down. InferFromTextMarkers is four Contains checks that each return a fixed bump. InferFromBranch is a cascade of StartsWith checks grouped by bump with `||`. InferFromTitle is the same cascade plus one Contains check for "BREAKING CHANGE". In all three, the real content is an ordered mapping from a string to a VersionBump. It is hidden inside control flow that is copied three times, each copy with its own StringComparison.OrdinalIgnoreCase.

I want to pull that content out into ordered tables at the top of the class, each a tuple array of marker or prefix paired with the bump it means. TextMarkers, BranchPrefixes and TitlePrefixes hold the vocabulary. A fourth table, InferenceSources, pairs each source name with a function from PullRequest to VersionBump?, covering description, branch and title in that order. Decide then keeps the label step as it is, loops over InferenceSources, and returns the first decision that yields a bump.

The label step stays outside the loop on purpose. It is an instance call on semverLabels and needs pullRequest.Id and the labels list, while the others are static functions of the pull request's text. It may also throw when labels conflict, which is probably what GetSingleBump does given its name. Folding it into the table would mean capturing the instance or turning the table into an instance field. That buys nothing and blurs the difference between the one label source and the three inferred ones. Keeping the call first also leaves the existing comment about a null result true.

For the unknown policy I keep a switch expression, but each arm yields a tuple of bump and source string, deconstructed into defaultBump and defaultSource, followed by a single ToDecision call. I considered building the source name as "default:" plus the lowercased enum name, since the four strings follow that pattern. But that ties a recorded decision string to enum member names and to lowercasing rules, and a later enum rename would silently change what downstream consumers see. Listing the four strings literally keeps the output obviously stable. The throw arm stays a throw expression with the same VersioningException message. The comment above the switch, that any other value throws, stays accurate.

For prefix matching I add one helper, FirstPrefixMatch, which walks a prefix table in order and returns the bump of the first entry the text starts with, ignoring case, or null. InferFromBranch becomes a single call to it with BranchPrefixes. InferFromTitle checks "BREAKING CHANGE" with Contains first, since that one marker may appear anywhere, then delegates to FirstPrefixMatch with TitlePrefixes. InferFromTextMarkers gets its own small loop over TextMarkers using Contains, because a substring test is its one real difference from prefix matching. I thought about one generic helper taking a match predicate, but a Func<string, string, bool> parameter for two call shapes is harder to read than two short loops.

Precedence needs the most care. InferFromTextMarkers checks major, minor, patch, none in that order, and its doc comment promises that a description containing both "semver:patch" and "semver:major" yields Major. TextMarkers lists the markers in that same order and the loop returns on the first hit, so the promise holds. With the description "semver:patch, also semver:major", the present code reaches the first Contains, finds "semver:major" and returns Major. The new loop tests "semver:major" first, finds it, and also returns Major, recorded as "description".

Title precedence changes shape but not result. Today the first condition is `StartsWith("breaking:") || Contains("BREAKING CHANGE")`, and both give Major before "feat:" is considered. In the new form the Contains check runs first and "breaking:" is the first entry in TitlePrefixes, so either marker still gives Major before any other prefix. Take the title "feat: BREAKING CHANGE in parser". Today it gives Major because the first condition's Contains branch matches. After the change the Contains check comes first and also gives Major. A title like "feat(api): x" matches no entry, because the table holds "feat:" exactly, so it still returns null, as the doc comment says.

The branch tables cannot create new overlaps. Every prefix is "refs/heads/" followed by a distinct segment and a trailing slash, so no branch can start with two of them. Even so, I list them in the original order: breaking, feat, feature, fix, bugfix, chore, docs, test, refactor. The first-match rule then reproduces the old cascade exactly. A short name like "feat/x" still matches nothing, so the "only full ref names" comment stays true.

Source order across Decide is kept by the array order of InferenceSources. Consider a pull request with no semver label, an empty description, branch "refs/heads/feat/x" and title "BREAKING CHANGE: drop v1". Today the description check returns null and the branch check returns Minor, so the decision is Minor with source "branch" and the title is never consulted. In the new code the loop tries description (null), then branch (Minor), and returns the same decision with the same source string. The title still loses to the branch, which a test should pin down, since it is the kind of ordering a table makes easy to disturb.

Static initialisation order is not a problem. The InferenceSources lambdas call the static methods only when invoked, not when the array is built. The vocabulary tables are plain string and enum literals, so no field reads another during initialisation. Func comes from System, which the file already relies on implicitly, the same way it uses IReadOnlyList without an explicit using. Implicit usings are probably enabled, so no import is needed. Collection expressions and tuple element names fit the language level the primary constructor already requires.

Nothing public changes. Decide and DecideFromRequiredLabel keep their signatures and their exceptions. ToDecision and its pass-through of labels are untouched. The source strings "label", "description", "branch", "title" and the four "default:" values are byte-for-byte the same. The application services call Decide and DecideFromRequiredLabel exactly as before, and the existing tests exercise both entry points through the same arguments, so they should pass unchanged.

Tests worth adding or confirming: a description with both patch and major markers yields Major from "description"; a title containing "BREAKING CHANGE" mid-string yields Major; "feat(api):" yields nothing and falls to the unknown policy; a short branch name like "feat/x" is ignored; branch beats title when both match; each UnknownBumpPolicy value records its exact "default:" source. These lock the precedence rules now carried by table order, so a future reordering that changes behaviour fails loudly.

@@ -4,6 +4,46 @@
 
 public sealed class PullRequestBumpPolicy(SemverLabelPolicy semverLabels)
 {
+    // Each table below is ordered by precedence: the first entry that matches decides the bump.
+    private static readonly (string Source, Func<PullRequest, VersionBump?> Infer)[] InferenceSources =
+    [
+        ("description", pullRequest => InferFromTextMarkers(pullRequest.Description)),
+        ("branch", pullRequest => InferFromBranch(pullRequest.SourceBranch)),
+        ("title", pullRequest => InferFromTitle(pullRequest.Title))
+    ];
+
+    private static readonly (string Marker, VersionBump Bump)[] TextMarkers =
+    [
+        ("semver:major", VersionBump.Major),
+        ("semver:minor", VersionBump.Minor),
+        ("semver:patch", VersionBump.Patch),
+        ("semver:none", VersionBump.None)
+    ];
+
+    private static readonly (string Prefix, VersionBump Bump)[] BranchPrefixes =
+    [
+        ("refs/heads/breaking/", VersionBump.Major),
+        ("refs/heads/feat/", VersionBump.Minor),
+        ("refs/heads/feature/", VersionBump.Minor),
+        ("refs/heads/fix/", VersionBump.Patch),
+        ("refs/heads/bugfix/", VersionBump.Patch),
+        ("refs/heads/chore/", VersionBump.None),
+        ("refs/heads/docs/", VersionBump.None),
+        ("refs/heads/test/", VersionBump.None),
+        ("refs/heads/refactor/", VersionBump.None)
+    ];
+
+    private static readonly (string Prefix, VersionBump Bump)[] TitlePrefixes =
+    [
+        ("breaking:", VersionBump.Major),
+        ("feat:", VersionBump.Minor),
+        ("fix:", VersionBump.Patch),
+        ("chore:", VersionBump.None),
+        ("docs:", VersionBump.None),
+        ("test:", VersionBump.None),
+        ("refactor:", VersionBump.None)
+    ];
+
     /// <summary>
     /// Sources are tried in a fixed order: label, description, source branch, title, then
     /// unknownPolicy. The first one that yields a bump wins, and its name is recorded in the
@@ -20,36 +60,27 @@
             return ToDecision(pullRequest, labels, labelBump.Value, "label");
         }
 
-        var descriptionBump = InferFromTextMarkers(pullRequest.Description);
+        foreach (var (source, infer) in InferenceSources)
+        {
+            var bump = infer(pullRequest);
 
-        if (descriptionBump.HasValue)
-        {
-            return ToDecision(pullRequest, labels, descriptionBump.Value, "description");
-        }
-
-        var branchBump = InferFromBranch(pullRequest.SourceBranch);
-
-        if (branchBump.HasValue)
-        {
-            return ToDecision(pullRequest, labels, branchBump.Value, "branch");
-        }
-
-        var titleBump = InferFromTitle(pullRequest.Title);
-
-        if (titleBump.HasValue)
-        {
-            return ToDecision(pullRequest, labels, titleBump.Value, "title");
+            if (bump.HasValue)
+            {
+                return ToDecision(pullRequest, labels, bump.Value, source);
+            }
         }
 
         // Any unknownPolicy value other than these four throws instead of choosing a bump.
-        return unknownPolicy switch
+        var (defaultBump, defaultSource) = unknownPolicy switch
         {
-            UnknownBumpPolicy.Major => ToDecision(pullRequest, labels, VersionBump.Major, "default:major"),
-            UnknownBumpPolicy.Minor => ToDecision(pullRequest, labels, VersionBump.Minor, "default:minor"),
-            UnknownBumpPolicy.Patch => ToDecision(pullRequest, labels, VersionBump.Patch, "default:patch"),
-            UnknownBumpPolicy.None => ToDecision(pullRequest, labels, VersionBump.None, "default:none"),
+            UnknownBumpPolicy.Major => (VersionBump.Major, "default:major"),
+            UnknownBumpPolicy.Minor => (VersionBump.Minor, "default:minor"),
+            UnknownBumpPolicy.Patch => (VersionBump.Patch, "default:patch"),
+            UnknownBumpPolicy.None => (VersionBump.None, "default:none"),
             _ => throw new VersioningException($"Cannot infer SemVer bump for PR #{pullRequest.Id}. Add semver:* label or use branch/title convention.")
         };
+
+        return ToDecision(pullRequest, labels, defaultBump, defaultSource);
     }
 
     /// <summary>
@@ -69,22 +100,15 @@
     /// </summary>
     private static VersionBump? InferFromTextMarkers(string text)
     {
-        if (text.Contains("semver:major", StringComparison.OrdinalIgnoreCase))
+        foreach (var (marker, bump) in TextMarkers)
         {
-            return VersionBump.Major;
+            if (text.Contains(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return bump;
+            }
         }
 
-        if (text.Contains("semver:minor", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Minor;
-        }
-
-        if (text.Contains("semver:patch", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Patch;
-        }
-
-        return text.Contains("semver:none", StringComparison.OrdinalIgnoreCase) ? VersionBump.None : null;
+        return null;
     }
 
     /// <summary>
@@ -93,29 +117,7 @@
     /// </summary>
     private static VersionBump? InferFromBranch(string branch)
     {
-        if (branch.StartsWith("refs/heads/breaking/", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Major;
-        }
-
-        if (branch.StartsWith("refs/heads/feat/", StringComparison.OrdinalIgnoreCase)
-            || branch.StartsWith("refs/heads/feature/", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Minor;
-        }
-
-        if (branch.StartsWith("refs/heads/fix/", StringComparison.OrdinalIgnoreCase)
-            || branch.StartsWith("refs/heads/bugfix/", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Patch;
-        }
-
-        return branch.StartsWith("refs/heads/chore/", StringComparison.OrdinalIgnoreCase)
-            || branch.StartsWith("refs/heads/docs/", StringComparison.OrdinalIgnoreCase)
-            || branch.StartsWith("refs/heads/test/", StringComparison.OrdinalIgnoreCase)
-            || branch.StartsWith("refs/heads/refactor/", StringComparison.OrdinalIgnoreCase)
-            ? VersionBump.None
-            : null;
+        return FirstPrefixMatch(branch, BranchPrefixes);
     }
 
     /// <summary>
@@ -124,28 +126,28 @@
     /// </summary>
     private static VersionBump? InferFromTitle(string title)
     {
-        if (title.StartsWith("breaking:", StringComparison.OrdinalIgnoreCase)
-            || title.Contains("BREAKING CHANGE", StringComparison.OrdinalIgnoreCase))
+        if (title.Contains("BREAKING CHANGE", StringComparison.OrdinalIgnoreCase))
         {
             return VersionBump.Major;
         }
 
-        if (title.StartsWith("feat:", StringComparison.OrdinalIgnoreCase))
+        return FirstPrefixMatch(title, TitlePrefixes);
+    }
+
+    /// <summary>
+    /// Prefixes are tried in table order and the first case-insensitive match wins.
+    /// </summary>
+    private static VersionBump? FirstPrefixMatch(string text, (string Prefix, VersionBump Bump)[] prefixes)
+    {
+        foreach (var (prefix, bump) in prefixes)
         {
-            return VersionBump.Minor;
+            if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return bump;
+            }
         }
 
-        if (title.StartsWith("fix:", StringComparison.OrdinalIgnoreCase))
-        {
-            return VersionBump.Patch;
-        }
-
-        return title.StartsWith("chore:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("docs:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("test:", StringComparison.OrdinalIgnoreCase)
-            || title.StartsWith("refactor:", StringComparison.OrdinalIgnoreCase)
-            ? VersionBump.None
-            : null;
+        return null;
     }
 
     /// <summary>
